Callers that ask this detector for a camera context or a camera task pass the camera type along with the acquisition mode, but the type is dropped at once. A subclass that has to treat one type differently cannot find out which type was asked for, although the header comment promises that subclasses can change behavior without touching the interface. Let subclasses decide how the context and the task are made, with both the acquisition mode and the camera type at hand. The detector itself must go on giving every caller what it gives today.

Both creation members of IIomBioQuantumCameraDetector are implemented explicitly and take two arguments, acquisitionMode and cameraType. The first returns CreateIomCameraContext(acquisitionMode), the second CreateCameraTask(acquisitionMode). In neither does cameraType go any further, so the information ends at the interface boundary.

That would be harmless if a subclass could step in, but an explicit interface member cannot be overridden. A subclass could at best override the two base methods, if they are virtual, which would still have to be checked, and even then it would receive only the acquisition mode. The other way out is to list the interface again on the subclass and implement it anew, which is exactly the touching of the interface that the header comment says is unnecessary.

The file already has the right pattern next door. The check for further server interfaces is a protected virtual Supports, and its explicit counterpart only forwards to it. I want the same for creation: a protected virtual CreateGatanDirectDetectionCameraContext and a protected virtual CreateGatanDirectDetectionCameraTask, both with the parameters of the interface members. Their default bodies are the two base calls that stand in the explicit members now, and the explicit members pass both arguments on.

I considered acting on the camera type right here, for instance with a switch over its values. Nothing in these lines says how the types should differ, so I would be inventing behavior. Keeping the last camera type in a property for subclasses to read is worse: a context and a task may be requested for different types, and the answer would then depend on call order. Passing the argument through keeps each request self-contained.

Take one acquisition mode m and two different camera types, a and b. Today a context request with (m, a) and one with (m, b) both end in CreateIomCameraContext(m), and a task request with either type ends in CreateCameraTask(m). With the new members, an instance of this class still ends in those same calls for both types. The gain shows in a subclass that overrides the context member: it receives (m, a) in one case and (m, b) in the other, can build something special for b, and can hand a to the base implementation.

Reusing the interface names for the protected members deserves a second look, because the explicit member then appears to call itself. It does not: an explicit implementation is reachable only through the interface type, so the simple name binds to the protected virtual member, just as it already does for Supports. The return types are the ones the interface declares, so the conversions from the base calls are the same as now. If the generic base happened to declare members with these names, the compiler would warn about hiding; I think that is unlikely, but the build will tell.

Existing callers need no adjustment. The camera detector factory constructs IomBioQuantumCameraDetector directly with four arguments, and the constructor is not involved here. The comments do need attention. The header speaks of forwarding to protected virtual members or base methods, and afterwards every explicit member forwards to a protected virtual one. The comments on the two creation members name the base calls, which move to the new defaults. I also want the class documentation to say plainly that the camera type makes no difference in this class, so that nobody reads the parameter as already having an effect.

A test should use a small subclass that overrides both creation members and records its arguments. Calling through IIomBioQuantumCameraDetector, it should see the acquisition mode and the camera type exactly as passed, and the caller should get the object the override returns. A second case should leave the context member alone and override only the task member, to pin down that the two are independent. For the plain class, two requests that differ only in camera type should both still succeed through the default path.

@@ -2,9 +2,9 @@
  * Adapts a Gatan direct-detection camera object of the server to the BioQuantum detector
  * interface. Contexts and tasks are built by the generic IomCameraDetector base. This class
  * narrows the file formats and super-resolution factors that base works with. It also adds a check
- * of which further server interfaces the camera object implements. The explicit interface members
- * forward to protected virtual members or base methods, so subclasses can change behavior without
- * touching the interface.
+ * of which further server interfaces the camera object implements. Each explicit interface member
+ * forwards all its arguments to a protected virtual member of the same name, so subclasses can
+ * change behavior, also per camera type, without touching the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     /// A Gatan BioQuantum camera (K2, K3) of the IOM server. Its fractions are written by the camera's own software into
     /// the storage folder of the context.
     /// </summary>
+    /// <remarks>
+    /// The camera type that is passed along with a request for a context or a task makes no difference in this class.
+    /// A subclass that has to treat the types differently overrides the protected members that create them.
+    /// </remarks>
     public class IomBioQuantumCameraDetector : IomCameraDetector<IGatanDirectDetectionCamera>, IIomBioQuantumCameraDetector
     {
         public IomBioQuantumCameraDetector(IDisposeStack disposeStack, IPlatformAccess platformAccess, IInstrument instrument, IGatanDirectDetectionCamera iomCameraDetector)
@@ -48,6 +52,24 @@
             => IOMCameraDetector is TIomInterface ? Result.Ok() : Result.Fail($"{Name} does not support {typeof(TIomInterface).Name}.");
 
         /// <summary>
+        /// Creates the camera context. By default it is built by the base CreateIomCameraContext from
+        /// the acquisition mode alone.
+        /// </summary>
+        /// <param name="acquisitionMode">The acquisition mode to build the context from.</param>
+        /// <param name="cameraType">The requested camera type, for subclasses that depend on it.</param>
+        protected virtual IDisposable<Rendario.Applications.Common.Omp.Interface.Interface.IGatanDirectDetectionCameraContext> CreateGatanDirectDetectionCameraContext(ICapCameraAcquisitionMode acquisitionMode, BioQuantumCameraDetectorType cameraType)
+            => CreateIomCameraContext(acquisitionMode);
+
+        /// <summary>
+        /// Creates the camera task. By default it comes from the base CreateCameraTask for the
+        /// acquisition mode alone.
+        /// </summary>
+        /// <param name="acquisitionMode">The acquisition mode to create the task for.</param>
+        /// <param name="cameraType">The requested camera type, for subclasses that depend on it.</param>
+        protected virtual IDisposable<ICameraTask> CreateGatanDirectDetectionCameraTask(ICapCameraAcquisitionMode acquisitionMode, BioQuantumCameraDetectorType cameraType)
+            => CreateCameraTask(acquisitionMode);
+
+        /// <summary>
         /// Example: Supports&lt;T&gt;() on a camera object that does not implement T yields a
         /// failed Result whose message names this detector and the interface. No exception is
         /// thrown.
@@ -55,15 +77,15 @@
         Result IIomBioQuantumCameraDetector.Supports<TIomInterface>() => Supports<TIomInterface>();
 
         /// <summary>
-        /// The context is built by the base CreateIomCameraContext from the acquisition mode.
+        /// The context comes from the protected virtual member, which also receives the camera type.
         /// </summary>
         IDisposable<Rendario.Applications.Common.Omp.Interface.Interface.IGatanDirectDetectionCameraContext> IIomBioQuantumCameraDetector.CreateGatanDirectDetectionCameraContext(ICapCameraAcquisitionMode acquisitionMode, BioQuantumCameraDetectorType cameraType)
-            => CreateIomCameraContext(acquisitionMode);
+            => CreateGatanDirectDetectionCameraContext(acquisitionMode, cameraType);
 
         /// <summary>
-        /// The task comes from the base CreateCameraTask for the same acquisition mode.
+        /// The task comes from the protected virtual member, which also receives the camera type.
         /// </summary>
         IDisposable<ICameraTask> IIomBioQuantumCameraDetector.CreateGatanDirectDetectionCameraTask(ICapCameraAcquisitionMode acquisitionMode, BioQuantumCameraDetectorType cameraType)
-            => CreateCameraTask(acquisitionMode);
+            => CreateGatanDirectDetectionCameraTask(acquisitionMode, cameraType);
     }
 }
